POST requests cannot carry custom headers today. The GET methods accept a header dictionary, but a POST that needs an Authorization or API-key header has no way to send it. I want buffered POST requests, in both the blocking and the threaded form, to accept the same kind of header dictionary as GET. It should report bad header names the same way GET does, and callers that pass no headers should see no change.

The GET side has a header-aware SendGETRequestWithResponse overload and a matching Async wrapper. Each adds every pair to request.Headers before calling GetResponse. The POST side has nothing like it. GeneratePOSTRequest takes only requestString and data. Before it returns, it sets ContentType and ContentLength, opens the request stream, writes the body and closes the stream. So a caller that gets the request back is too late to add a header. Once the body has been written, the header block has gone out with it. That is why I can't just copy the GET pattern into a new public method and add headers after generation.

The headers therefore have to reach GeneratePOSTRequest itself. I give it an optional headers parameter that defaults to null. The method is private, so its existing callers, SendPOSTRequest and the two SendPOSTRequestWithResponse overloads, keep compiling and behave exactly as before. Inside, the headers go in right after ContentLength is set and before GetRequestStream is called. I use the same null-and-count guard and the same Headers.Add loop as the GET overloads, so the two sides act alike. I also update the doc comment on GeneratePOSTRequest to say that headers are added before the body is written.

On top of that I add the public pair, SendPOSTRequestWithResponse(requestString, data, headers) and SendPOSTRequestWithResponseAsync(requestString, data, headers, async = true). They buffer the response through GetStreamFromHttpWebResponse exactly like the existing buffered overload, so Data is a rewound MemoryStream on success and null on failure. The async wrapper follows the same background-thread pattern as the others. I considered a header overload for the stream-output POST as well. I'm keeping this to the buffered form because that is the one that matches the existing GET header overload with no output stream.

Edge cases need care. Headers.Add throws for restricted names, and Content-Type is one of them. A caller trying to override the form-encoded content type therefore gets a failed result with an ArgumentException in Error and Data null. Because the loop runs before GetRequestStream, nothing is sent to the server in that case. That matches how the GET overloads already report restricted names, and I note it in the new doc comment. One overload detail: a third argument of literal null would become ambiguous between the Stream and dictionary overloads. Existing callers pass a Stream-typed variable, so they resolve as before.

With headers { "Authorization": "Bearer t" } and data "a=1&b=2", the request today can only go out without the header. With the new overload it carries Authorization alongside the form-encoded Content-Type and Content-Length of 7. With headers { "Content-Type": "application/json" }, the result has Successful false and Data null, and no body is written. A null or empty dictionary gives the same response as the two-argument overload. A test should check that an echo endpoint receives a custom header with the POST body intact, and that a restricted name produces a failed result.

@@ -143,10 +143,10 @@
         /// <summary>
         /// Builds a POST request like GenerateGETRequest but also sends the body: ContentLength is
         /// set from data, and the bytes are written and the request stream closed before returning,
-        /// so callers only call GetResponse. A null data throws here and surfaces as a failed
-        /// result.
-        /// </summary>
-        HttpWebRequest GeneratePOSTRequest(string requestString, byte[] data)
+        /// so callers only call GetResponse. Any headers are added before the body is written. A
+        /// null data throws here and surfaces as a failed result.
+        /// </summary>
+        HttpWebRequest GeneratePOSTRequest(string requestString, byte[] data, Dictionary<string, string> headers = null)
         {
             isDownloadCanceled = false;
             ServicePointManager.Expect100Continue = false;
@@ -164,6 +164,11 @@
             // form-encoded shape, such as name=value pairs escaped with UrlEncode.
             result.ContentType = "application/x-www-form-urlencoded";
             result.ContentLength = data.Length;
+            // Headers must be in place before the request stream is opened, since they go out with
+            // the body and cannot change afterwards.
+            if (headers != null && headers.Count > 0)
+                foreach (var kvp in headers)
+                    result.Headers.Add(kvp.Key, kvp.Value);
 
             using (Stream requestStream = result.GetRequestStream())
                 requestStream.Write(data, 0, data.Length);
@@ -426,6 +431,36 @@
             try
             {
                 var request = GeneratePOSTRequest(requestString, data);
+                var response = (HttpWebResponse)request.GetResponse();
+                var result = GetStreamFromHttpWebResponse(response);
+                return new RequestCompletedEventArgs(result, true);
+            }
+            catch (Exception ex)
+            {
+                return new RequestCompletedEventArgs(null, ex);
+            }
+        }
+
+        public void SendPOSTRequestWithResponseAsync(string requestString, byte[] data, Dictionary<string, string> headers, bool async = true)
+        {
+            if (async)
+            {
+                new Thread(() => { RaiseRequestCompleted(SendPOSTRequestWithResponse(requestString, data, headers)); }) { IsBackground = true }.Start();
+                return;
+            }
+
+            RaiseRequestCompleted(SendPOSTRequestWithResponse(requestString, data, headers));
+        }
+        /// <summary>
+        /// Like the buffered POST without headers, but adds each header before the body is sent; a
+        /// restricted name such as Content-Type makes Headers.Add throw, and that is returned as a
+        /// failed result with Data null.
+        /// </summary>
+        public RequestCompletedEventArgs SendPOSTRequestWithResponse(string requestString, byte[] data, Dictionary<string, string> headers)
+        {
+            try
+            {
+                var request = GeneratePOSTRequest(requestString, data, headers);
                 var response = (HttpWebResponse)request.GetResponse();
                 var result = GetStreamFromHttpWebResponse(response);
                 return new RequestCompletedEventArgs(result, true);
